The test for a hero level-up that ends by time checks the new level, the XP maximum and that the finish-now offer closes, but never what the level-up cost. Add coverage showing that the farm and the server's account agree on the price: taken at the start, returned by a cancel, taken again by a new start and kept at the end, with no gems spent.

The test for a level-up that runs out waits until the farm's hero is level 3 and the XP maximum equals the one of the next level, then checks that the SpendGemsPopup button is gone. Those conditions concern the level and the windows only. If the server gave the price back when the timer ended, or took gems for a level-up nobody hurried, each of them could still hold. The farm levels the hero up by itself, so a drift between its numbers and the account's is a mistake this path could easily hide.

I want one new case that follows the price through the steps where it moves: start, cancel, second start, end by time. A separate case suits this better than more assertions in the time test, because that one deliberately leaves the finish-now offer open. Mine never opens the offer, so it describes a plain wait with unchanged gems. The upgrade resource comes from the hero's own ObjectInfo.UpgradeResource, so the case does not depend on which resource the data names.

Every step asks the same question of two contexts, which calls for a small helper beside Gold. Gold reads a single resource from a single context, whereas here I need any resource, in both the farm and the account. The helper steps the scene until the account reaches the expected amount and then compares the farm's amount exactly. Waiting on the server side matters because the account may settle a few steps after the farm does. An account that never arrives fails with the resource's name as the message.

Take a farm that starts with 500 of the resource and a level-up priced at 200. After the start both sides must hold 300, after the cancel 500, and after the second level-up ends 300 again. If the account wrongly returned the price at the end and stood at 500, the existing time test would still pass as long as the level and XP maximum were right, since it reads neither amount. The new case waits for 300 in the account and fails. Likewise, with 100 gems at the beginning, an account left with 90 goes unnoticed by the present checks and is caught by the last one.

The price itself is not written down as a number: the case records what the farm holds after the first start, requires it to be less than before, and expects exactly that amount again at the end. That pins a single charge for the second start and rules out a late refund. The XP is filled before the farm loads, as the time test probably does as well, so that the level-up is available. For the end I wait with HostTests.Until and the same 8f limit, and require level 3 from both the server's hero and the farm's, so the final amounts are read only once both sides have finished.

@@ -46,6 +46,13 @@
 	static int Gold(UserContext context)
 	{
 		return context.Resources[EResourceType.Gold].CurValue;
+	}
+
+	// The server's account comes to hold exactly that much of the resource, and the farm holds the same.
+	void AssertBothHold(UserContext context, EResourceType type, int amount)
+	{
+		Assert.True(Scene.StepUntil(() => server.Account.Context.Resources[type].CurValue == amount), type.ToString());
+		Assert.Equal(amount, context.Resources[type].CurValue);
 	}
 
 	[Fact]
@@ -150,6 +157,36 @@
 		Assert.True(Scene.StepUntil(() => GameObject.Find(UI + "SpendGemsPopup(Clone)/SpendButton") == null));
 	}
 
+	// The farm and the server's account agree on a level-up's price: taken at the start, given back by a cancel, taken
+	// again by the next start and kept when the level-up ends by time, which costs no gems.
+	[Fact]
+	public void HeroUpgradePriceIsKeptAlikeByTheFarmAndTheServer()
+	{
+		server.Account.Context.Resources[EResourceType.XP].CurValue = server.Account.Context.Resources[EResourceType.XP].MaxValue;
+		UserContext context = Farm();
+		PlayerCharacterState hero = server.Account.Context.PlayerCharacter;
+		EResourceType cost = hero.ObjectInfo.UpgradeResource;
+		int before = context.Resources[cost].CurValue;
+		int gold = Gold(context);
+		Click("CharacterButton");
+		Click(Stats + "StatsGroup/CharacterInfo/LevelUpButton");
+		Click(UI + "UpgradeCharacterPopup(Clone)/UpgradePopupTemplateSpawner/ObjectPopupTemplate/UpgradeButton");
+		Assert.True(Scene.StepUntil(() => hero.IsUpgrading()));
+		int left = context.Resources[cost].CurValue;
+		Assert.True(left < before);
+		AssertBothHold(context, cost, left);
+
+		Click(Stats + "StatsGroup/CharacterInfo/FinishNowButton/CancelButton");
+		Assert.True(Scene.StepUntil(() => !hero.IsUpgrading()));
+		AssertBothHold(context, cost, before);
+
+		Click(Stats + "StatsGroup/CharacterInfo/LevelUpButton");
+		Click(UI + "UpgradeCharacterPopup(Clone)/UpgradePopupTemplateSpawner/ObjectPopupTemplate/UpgradeButton");
+		Assert.True(HostTests.Until(() => hero.CharacterLevel == 3 && context.PlayerCharacter.CharacterLevel == 3, 8f));
+		AssertBothHold(context, cost, left);
+		AssertBothHold(context, EResourceType.Gold, gold);
+	}
+
 	[Fact]
 	public void QuestsListTheirProgressAndAFinishedQuestPays()
 	{
